A template set with no end date carries 0001-01-01 as its end, so a plain comparison against its date range treats it as long expired, though nobody ever limited it. The set should itself be able to tell whether it is in effect on a given day, with an unset start or end meaning no limit and the end day still counting. Existing fields and their defaults must stay as they are.

Both m_dtmStart_Date and m_dtmEnd_Date start out as DateTime.MinValue, and their comments say only start time and end time. For the start that default is harmless, because no day lies before 0001-01-01, so an unset start already behaves as no lower limit. For the end it is the reverse: every real day lies after 0001-01-01, so an unset end looks like a set that ran out long ago. The class summary says that an unset range reads as 0001-01-01, but nothing beside the fields says that the value means no limit, and each reader of the range has to know it.

The tempting cure is to give m_dtmEnd_Date a far-future default. I decide against it. The field is public and the type probably travels between layers or into storage, so other code may well test for DateTime.MinValue to recognise an unset end, and a new default would silently break that. Sets that already hold the old value would also still read as expired. Turning the fields into nullable dates would break every caller that reads them as DateTime. So I leave the values alone and put the interpretation next to them: a method m_blnIsEffectiveOn that takes a date and answers yes or no, plus field comments that state what DateTime.MinValue stands for. It is a method and adds no field, so the data the object carries stays the same.

Take a freshly created set and ask about 2024-05-10. Comparing directly with the two fields, the start passes and the end fails, since 2024-05-10 is later than 0001-01-01, so the set counts as expired. With the method, the end check is skipped for DateTime.MinValue and the answer is true. Now take a range from 2024-05-01 to 2024-05-31, both at midnight, and ask at 10:00 on 2024-05-31. A direct comparison says the end has passed; the method compares calendar days and answers true, and it answers false for 2024-06-01.

Comparing whole days is a choice. The fields are named as dates, and a user who enters an end date most likely expects that day to be included. The price is that an end with a time of day, say 09:00, keeps the set in effect until that day is over. Whether any screen stores such a time still has to be checked. A range whose start day lies after its end day needs no special case: no day satisfies both checks, so the answer is always false.

A test should pin down the untouched set, a set with only a start, a set with only an end, the first and last day of a full range including a late hour on the last day, and the days just outside it. Existing code that compares the fields directly keeps its current result until it calls the method, so those places should be looked up and moved over afterwards.

@@ -15,10 +15,13 @@
         public string m_strSet_ID=string.Empty;
         /// <summary>
         /// 开始时间
+        /// DateTime.MinValue表示未设置, 即不限开始
         /// </summary>
         public DateTime m_dtmStart_Date = DateTime.MinValue;
         /// <summary>
         /// 结束时间
+        /// DateTime.MinValue表示未设置, 即不限结束, 不表示已过期
+        /// 判断是否有效请用m_blnIsEffectiveOn
         /// </summary>
         public DateTime m_dtmEnd_Date = DateTime.MinValue;
         /// <summary>
@@ -54,6 +57,32 @@
         public string m_strOrder_No = string.Empty;
 
         public string m_strForm_ID = string.Empty;
+
+        /// <summary>
+        /// 模板集在指定日期是否有效
+        /// 按日期比较, 不计时间, 开始和结束当天均有效
+        /// 未设置的开始或结束时间视为不限
+        /// </summary>
+        /// <param name="p_dtmDate">要判断的日期</param>
+        /// <returns>有效返回true, 否则返回false</returns>
+        public bool m_blnIsEffectiveOn(DateTime p_dtmDate)
+        {
+            DateTime dtmDay = p_dtmDate.Date;
+
+            // 未设置的开始时间为最小日期, 不会晚于任何日期
+            if (dtmDay < m_dtmStart_Date.Date)
+            {
+                return false;
+            }
+
+            // 未设置的结束时间同为最小日期, 必须排除, 否则总是过期
+            if (m_dtmEnd_Date != DateTime.MinValue && dtmDay > m_dtmEnd_Date.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
                 
 
     }
